The image chooser only recognises a picked image when the returned intent carries it in its data field. Some gallery and file apps hand the image back as clip data instead, and such a pick is currently not usable. Picks delivered that way should work like any other. A successful result that names no image at all should reach the caller as an empty pick, just like a cancelled one.

When the result for PickImageId arrives, the present code checks two things: that resultCode is Result.Ok and that the intent is not null. It then takes intent.Data as the image uri without looking at it further. That assumes every source answers through Data. Android also lets an app return content through the intent's ClipData, and an app that does so can leave Data null. The branch for a successful pick then runs with no uri, although the image is named in the same intent.

The consequence matters because the picker starts the chooser and returns PickImageTaskCompletionSource.Task to its caller, so this method is where that task has to be completed. With a null uri, the code that opens the image further down probably throws before any result is set, which would leave the caller waiting or bring the app down. The null completion in the else branch is not reached either, since it only covers a result that is not Ok or a missing intent.

I want the decision to rest on whether an image was actually found, not on whether an intent exists. So I resolve the uri first and let the success branch depend on it being non-null. The lookup goes into a small private method that prefers Data and turns to ClipData only when Data is null, which means any pick that carries Data today resolves to the same uri. Simply adding a null check on intent.Data to the condition would be shorter, but it would report a real pick as cancelled. Returning several images is not an option here either: the task carries a single PictureWithJpegInfo, so the first clip entry that has a uri is the one to use.

Take an Ok result whose Data is null and whose ClipData holds one item with the uri content://media/1. Today uri becomes null inside the success branch; with the lookup it becomes content://media/1 and the pick proceeds as usual. If the clip holds a text item first and that same uri second, the text item has a null Uri and is passed over, so the second entry is chosen. An Ok result with neither Data nor ClipData enters the success branch today, whereas afterwards it falls to the else branch and completes the task with null. A cancelled result still yields null whatever its intent contains, because the lookup is only made for Result.Ok.

Callers already have to expect null from a cancelled pick, so the empty case gives them nothing new to handle, but the comment beside that completion has to mention it. Tests should pin down that Data wins when both fields are filled, that the first clip entry with a uri is used when Data is null, and that an empty clip, a missing clip and a missing intent each complete the task with null.

@@ -101,9 +101,10 @@
 
             if (requestCode == PickImageId)
             {
-                if ((resultCode == Result.Ok) && (intent != null))
+                // Null for a cancelled pick and for a result that names no image.
+                var uri = (resultCode == Result.Ok) ? GetPickedImageUri(intent) : null;
+                if (uri != null)
                 {
-                    var uri = intent.Data;
                     // Starts as an empty JpegInfo so the result still carries an object when
                     // reading the EXIF data fails.
                     ExifLib.JpegInfo location = new ExifLib.JpegInfo();
@@ -132,11 +133,35 @@
                 }
                 else
                 {
-                    // A cancelled pick, or one without an intent, completes the task with null, so
-                    // callers must check for null.
+                    // A cancelled pick, or one that names no image, completes the task with null,
+                    // so callers must check for null.
                     PickImageTaskCompletionSource.SetResult(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the image that the chooser returned. Data is preferred. Some apps leave it empty
+        /// and deliver the image in ClipData, where the first entry with a uri is taken. Gives
+        /// null when the intent is missing or names no image.
+        /// </summary>
+        private static Android.Net.Uri GetPickedImageUri(Intent intent)
+        {
+            if (intent == null)
+                return null;
+
+            if (intent.Data != null)
+                return intent.Data;
+
+            var clip = intent.ClipData;
+            for (int i = 0; clip != null && i < clip.ItemCount; i++)
+            {
+                var clipUri = clip.GetItemAt(i).Uri;
+                if (clipUri != null)
+                    return clipUri;
+            }
+
+            return null;
         }
 
         private void RequestPermissions()
